Gathering not-uploaded files from the registered providers mixes two concerns in one loop: moving on to the next provider, and asking the same provider again while it returns full batches. A single flag decides which of the two happens, so the control flow is hard to follow and easy to break. Separate the two concerns, and keep the files returned, their order and the failure without a provider list unchanged.

The loop in the provider retrieval runs on `continued || enumerator.MoveNext()`. When `continued` is true the enumerator is deliberately left where it is, and the body reads `enumerator.Current` again to reach the same provider. When it is false the loop advances. So one condition carries two meanings, and the second works only through short-circuit evaluation. It also forces a hand-driven enumerator where an ordinary `foreach` would do, and the null check on the provider runs again on every repeat although its answer cannot have changed.

The fragile part is how `continue` behaves here. In the present null check it is safe, because a null provider can never have set `continued` to true. Any later `continue` placed in the body would be different: if the previous batch was full, the flag would still be true, the enumerator would not move, and the same provider would be asked again with nothing to stop it. I want the structure to rule that out instead of relying on whoever touches it next to notice.

I split the work along the two meanings. The outer method becomes a `foreach` over the providers that skips nulls and appends what each one yields. A private `RetrieveAllBatchesAsync` takes one provider and repeats in a `do`/`while` until `continued` is false. A nested loop in the same method would also work, but it pushes the whole batch body one level deeper for no gain, and a named method says what the repetition is for. I leave the expression that sets `continued` alone, including the test against `OpenInFileProviderConstants.Infinite`, since the comment above it explains that this test keeps unlimited providers from repeating forever.

Take a provider capped at 50 that returns 50 files and then 12, followed by a second provider. At present the first pass sets `continued` to true, the second pass reads the same `Current`, 12 does not match the total, and `MoveNext` then reaches the second provider. With the split, the `do` body runs twice for the first provider, the helper returns its 62 files, and the `foreach` goes on to the second. The requests are the same and so is the order. An unlimited provider returning 7 files is asked once in both forms, because the `Infinite` test makes `continued` false.

The edge cases stay put. A null provider list still throws "No providers found.", now from the `foreach` source expression, and an empty list still gives an empty result. The signature of the outer method does not change, so nothing that awaits it has to. A test should use a fake provider with a cap that returns one full batch and then a short one, and pin down exactly two requests and the combined order with a second provider. A second case should pin down a single request to an unlimited provider.

@@ -483,20 +483,28 @@
         {
             var allFiles = new List<Tuple<string, IFile>>();
 
-            var continued = false;
             // Throws when no provider list exists; an empty list yields an empty result and no
             // exception.
-            var enumerator = _fileProviders?.GetEnumerator() ?? throw new Exception("No providers found.");
-
-            // Once the previous provider returned exactly its cap, the loop asks the same provider
-            // again without advancing, so batches keep being fetched until one comes back short.
-            while (continued || enumerator.MoveNext())
-            {
-                var openInFileProvider = enumerator.Current;
-
+            foreach (var openInFileProvider in _fileProviders ?? throw new Exception("No providers found."))
+            {
                 if (openInFileProvider == null)
                     continue;
 
+                allFiles.AddRange(await RetrieveAllBatchesAsync(openInFileProvider, cancellationToken));
+            }
+
+            return allFiles;
+        }
+
+        private async Task<IReadOnlyCollection<Tuple<string, IFile>>> RetrieveAllBatchesAsync(IOpenInFileProvider openInFileProvider, CancellationToken cancellationToken)
+        {
+            var allFiles = new List<Tuple<string, IFile>>();
+            bool continued;
+
+            // A provider that returned exactly its cap may hold more files, so it is asked again
+            // until a batch comes back short.
+            do
+            {
                 _log.Info($"Request files on {openInFileProvider.Name}");
 
                 var fileNames = await openInFileProvider.GetNotUploadedFilesAsync(cancellationToken);
@@ -515,7 +523,7 @@
                 // because of the second check; keep the "> Infinite" test or the loop would repeat
                 // forever on unlimited providers.
                 continued = fileNames.Count == totalCount && openInFileProvider.MaximumFiles > OpenInFileProviderConstants.Infinite;
-            }
+            } while (continued);
 
             return allFiles;
         }
